Starting a puzzle round while an earlier one is still being set up, or still on the board, mixes the two. If the player restarts during the opening delay, the old round's delayed steps still run against the new puzzle: pieces move to the grid early, then the layout runs a second time and the start event is raised again. A round begun without a restart keeps the old pieces and the old record of draws. Every new round should start from an empty board, with its layout and start event happening exactly once, at that round's own delay.

The setup of a round is spread over time. InitialSetting resets the counters, builds the puzzle for the current difficulty and sets initialPiecesNextFrame. The next Update then schedules two steps by name: StartPieces after one second, and PutPiecesIntoGrid after timeDelayStart plus one frame, where the delay is 2, 2.5 or 4 s depending on the level. Nothing in that path takes a scheduled step back once it is queued.

RestartGame is where this hurts first. It replaces checkPieces, shows containerPiece, clears the grid, destroys the puzzle and calls InitialSetting, but the steps queued by the round it abandons stay queued. They belong to the component, not to the destroyed puzzle, so they fire later and act on whatever puzzle is current by then.

Take a level with the 4 s delay, scheduled at time 0 and restarted at 3 s. Today the old PutPiecesIntoGrid fires at about 4 s, one second into the new round and about when the new StartPieces is due, so the pieces jump to the grid three seconds early. At about 7 s the new round's own step fires and lays the grid out again. By then checkPieces already holds every index, and the random draw has nothing left to give. The helper that draws probably keeps trying until it finds a free index, which would hang the game; that still has to be checked, but no outcome of that second draw is a good one.

The start event suffers too. In this program onStartPuzzle is wired to StartTimerGame on the question panel, so an old step that completes starts the clock for a round the player cannot properly play yet. With the pending steps cancelled, the same example has nothing happening at 4 s except the new round's piece configuration, and a single layout with a single start event at about 7 s.

The second gap is a round that begins without RestartGame. The panel also calls StartGame with an image id, and a loaded image probably ends in InitialSetting directly. Today InitialSetting clears neither the grid, the puzzle nor checkPieces; only RestartGame does. Suppose a 2 s level has been laid out and a new image arrives at 10 s: a second puzzle is built beside the first, and the layout step at about 12 s draws from a record that is already full. If the earlier round was completed, containerPiece is also still off. After the change, the old pieces and draws are gone before the new puzzle is built, and containerPiece is on.

I could put the cancel calls in RestartGame alone, and that would cure the first example. It would leave the second one as it is, and it would keep the rule that a round needs a clean board in only one of its entry points. InitialSetting is the method that begins every round, so I move the cleanup there. RestartGame then keeps the one thing that is really its own, hiding the image loader, and hands over to InitialSetting.

Another option is to stamp each round with a number and have the delayed steps ignore a stale one. Steps invoked by name take no arguments, so that would mean replacing the scheduling with something else. CancelInvoke with the same name matches the mechanism already in use. The names are now needed both where the steps are scheduled and where they are cancelled, so I hold them in constants; a typo in one place would otherwise silently cancel nothing.

The very first round needs care, because there is no puzzle to remove yet. The removal returns early when puzzle is null, so the first load does not touch the grid. CancelInvoke with nothing queued and Clear on an empty set are harmless. I turn containerPiece on before that check and before the destruction, because the order matters: a search for pieces among its children can skip inactive ones. Two restarts within one frame are also fine, since the flag is only a flag and the next Update schedules one pair of steps.

For callers, RestartGame keeps its name and its effect on a settled board: loader hidden, container shown, grid and puzzle cleared, fresh puzzle built. InitialSetting is public and now also clears an earlier round, which is the intended difference. The delays and the order of the two steps stay as they are. The opening description and the summary on checkPieces both credit RestartGame with the cleanup, so I bring them in line.

A test should restart a 4 s level at 3 s and check that onStartPuzzle has not fired shortly after 4 s and has fired exactly once after 7 s. A second should finish the layout of one round, deliver another image without a restart, and check that only the new puzzle's pieces end up in the grid, that each index is drawn once, and that containerPiece is active. A third should cover the first load, with no earlier puzzle at all.

@@ -4,8 +4,9 @@
  * grid scale by difficulty. The next Update schedules StartPieces after one second to configure
  * every piece, and PutPiecesIntoGrid after the level's delay to move the pieces in random order
  * into the grid. PositionCorrect counts placed pieces. When all are placed with time left, it
- * stops the timer and plays the completion tween. RestartGame tears everything down and reruns
- * InitialSetting with the stored texture.
+ * stops the timer and plays the completion tween. InitialSetting first cancels the delayed steps
+ * and removes the pieces of any earlier round, so a new image, or RestartGame with the stored
+ * texture, always starts from an empty board.
  */
 using System;
 using UnityEngine;
@@ -86,12 +87,19 @@
 	private Texture texture;
 
 	/// <summary>
-	/// Records which piece indices have already been drawn for the grid; RestartGame replaces it so
-	/// draws start over.
+	/// Records which piece indices have already been drawn for the grid; InitialSetting empties it
+	/// so draws start over with every round.
 	/// </summary>
 	private System.Collections.Generic.HashSet<int> checkPieces = new System.Collections.Generic.HashSet<int>();
 	private bool initialPiecesNextFrame;
 
+	/// <summary>
+	/// Names of the two delayed setup steps, shared by the code that schedules them and the code
+	/// that cancels them; they must match the method names.
+	/// </summary>
+	private const string STEP_START_PIECES = "StartPieces";
+	private const string STEP_PUT_PIECES_INTO_GRID = "PutPiecesIntoGrid";
+
 	#region Start Puzzle
 	public void StartGame(int imageId)
 	{
@@ -106,6 +114,10 @@
 
 	public void InitialSetting()
 	{
+		// A round can begin while an earlier one is still being laid out or is still on the board,
+		// so the earlier round's scheduled steps and pieces go first.
+		this.CancelPendingSetup();
+		this.RemovePreviousPuzzle();
 		this.IsEnabled = true;
 		// Pieces start one depth above the game panel so they draw over it.
 		this.depthDefault = gamePanel.depth+1;
@@ -120,9 +132,9 @@
 		{
 			// Both calls are invoked by name; each level's delay (2, 2.5 or 4 s) is longer than
 			// one second, so the pieces are configured before they move to the grid.
-			Invoke("StartPieces", 1f);
+			Invoke(STEP_START_PIECES, 1f);
 			initialPiecesNextFrame = false;
-			Invoke("PutPiecesIntoGrid", timeDelayStart + Time.deltaTime);
+			Invoke(STEP_PUT_PIECES_INTO_GRID, timeDelayStart + Time.deltaTime);
 		}
 	}
 
@@ -207,15 +219,38 @@
 	
 	public void RestartGame()
 	{
-		this.checkPieces = new System.Collections.Generic.HashSet<int>();
 		this.puzzleImageLoading.gameObject.SetActive(false);
+		// InitialSetting clears the current round before it builds a fresh puzzle.
+		this.InitialSetting();
+	}
+	
+	/// <summary>
+	/// Drops the setup steps an earlier round still has scheduled and forgets its draws, so only
+	/// the round being started configures the pieces and moves them into the grid.
+	/// </summary>
+	private void CancelPendingSetup()
+	{
+		CancelInvoke(STEP_START_PIECES);
+		CancelInvoke(STEP_PUT_PIECES_INTO_GRID);
+		this.checkPieces.Clear();
+	}
+	
+	/// <summary>
+	/// Removes the puzzle of an earlier round, both the pieces in the grid and those still under
+	/// containerPiece. Before the first puzzle is built there is nothing to remove.
+	/// </summary>
+	private void RemovePreviousPuzzle()
+	{
 		// containerPiece is shown again because completion turns it off.
 		this.containerPiece.SetActive(true);
+		if(puzzle == null)
+		{
+			return;
+		}
 		this.ClearGrid();
 		// Destroys the prefab instance and any piece still under containerPiece before
 		// InitialSetting builds a fresh one.
 		this.DestroyPuzzle();
-		this.InitialSetting();
 	}
 	
 	private void ResetContainerPiece()
